The first time sync overwrites the client's last entity ids with those read from the server, without looking at what the client already holds. If it runs again on a client that is further ahead, its markers for edited masters, updated masters and edited transactions move backwards, and entries already handled may be taken up again. Callers should be able to ask LastEntityIdsUpdationInFirstTimeSync to keep whichever id is higher for those three, and be told whether any client id was kept. The client-deleted marker is still copied as today, and the existing call without arguments must behave exactly as now.

LastEntityIdsUpdationInFirstTimeSync reads one set of markers into maxIdsObj through GetMaxEntityIdsData and then pushes them to the client. The edited master id goes out as MaxEntityIdForEditedMst, the updated master id as MaxEntityIdForUpdatedMst, and the edited transaction id as MaxEditedTransEntityId. Each value comes straight from maxIdsObj, and nothing between the read and the writes asks what the client has stored.

That suits a brand new client, where every stored marker is presumably still zero. It suits a second run much less. A marker says how far a kind of data has been followed, so writing a lower number over a higher one tells the client it has seen less than it really has. What follows is up to the stored procedure and the later sync steps, but the likely result is that the same entries are fetched or processed again.

Take a server read of 40 for edited masters, 55 for updated masters and 120 for edited transactions, and a client that already holds 40, 60 and 150. The present lines write 40, 55 and 120, so two of the three markers go back, by 5 and by 30. Nothing signals this: the log still gets status 2, and the method returns nothing from which a caller could tell.

With the new option switched on, the same inputs write 40, 60 and 150, and the method returns true because at least one client id was above the server's. With the option off, the writes are 40, 55 and 120 as before and the result is false. On a fresh client holding 0, 0 and 0, the option on or off gives 40, 55 and 120, and false in both cases.

I do not want to make the higher id the rule for everybody. Someone may run this method precisely to bring a client back in line with the server, after restoring a database for instance, and for them the backward move is the point. So the method without arguments stays, stays void, and passes false to a new overload that takes keepHigherClientIds. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt.

To compare, I need the client's own markers. GetMaxEntityIdsDataFromClientDB is the natural source: going by its name, it probably returns the same MaxEntityIdsData shape over the client connection, and using it avoids a new operation in the stored procedure. I call it only when the option is on, so the default path makes no extra database call.

The first alternative I consider is to skip an update when the client is already ahead. That needs a condition around each of three calls, and it assumes the procedure does nothing beyond storing the number it is given. The operation names, such as UpdateMaxEntityIdForEditedTransFortransDeletion, do not let me rule out other work. Sending the larger value keeps every call, in the same order, and changes only the number carried, which is the smaller risk.

The choice itself goes into a small private helper, GetHigherEntityIds, which builds a new MaxEntityIdsData with Math.Max for the three ids this method writes. It fills only those three, since the other markers never reach the client from here. It leaves its arguments alone, and that matters: raising maxIdsObj in place would lose the server's own numbers, which are still needed further down.

They are needed because deleteEle goes to two places. At present one element travels first to the client call and then, under UpdateMaxEntityIdForEditedTransForClientDeletion, to the other connection. If I put the client's 150 into it, the server side would be handed an id above the 120 it reported itself. So the client gets its own element, clientEditedTransEle, while deleteEle keeps the server value. The comment saying deleteEle is sent twice stops being true and has to be rewritten.

The last step is different. The MaxDeletedTransEntityId written to the client is a string returned by that server call, and I have no client value in hand to hold against it. I could guess at one more attribute in the client's result, but whether the procedure returns it would have to be checked first. I leave that step as it is and say so in the parameter's documentation, so nobody assumes all four updates are guarded.

The boolean result costs little and closes the silent gap. It is computed right where the ids are chosen, by checking whether any chosen id is greater than the server's. Equal ids count as nothing kept, because the number written is then the server's anyway. I return it only after status 2 has been logged, so a caller that gets an answer knows that every step went through.

Failure handling needs no new code. The client read sits inside the existing try, after status 1 is logged and before the first update, so if it throws, the catch logs status 3 and rethrows, and no marker has been written yet. If the client read yields an object with nothing filled in, I expect its ids to be 0, in which case the server's ids win and the run acts like an ordinary first sync.

One limit remains: reading and writing are separate calls, so a client marker that advances between the two could still be overwritten by the slightly older number. The present method has no protection against concurrent activity either, and a first time sync is presumably not run alongside another sync. Closing that window properly would mean comparing inside the stored procedure, which is a different and larger piece of work.

A test should pin down the three writes for mixed inputs, with the 40, 55, 120 and 40, 60, 150 sets above, and check that the server call still receives 120. It should also cover equal ids returning false, the fresh client, and the method without arguments sending the server values while making no client read. DataConnHelper is created directly, so these probably have to run against prepared databases rather than a substitute.

@@ -5,8 +5,9 @@
  * falls back to a table lookup or to the stored markers. GetMaxEntityIdsData turns one result
  * element's attributes into a MaxEntityIdsData. LastEntityIdsUpdationInFirstTimeSync reads those
  * markers with GetResultFromDataBaseForSync and writes them with
- * GetResultFromDataBaseForSyncForClient. InsertMaxEntityIdData seeds a row of zero markers, and
- * the two room-status inserts record a last id against a name.
+ * GetResultFromDataBaseForSyncForClient. On request it first compares three of them with the
+ * markers the client already holds and writes the higher of each pair. InsertMaxEntityIdData seeds
+ * a row of zero markers, and the two room-status inserts record a last id against a name.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,45 @@
         }
 
         /// <summary>
+        /// Picks the higher of the server and client id for each of the three markers that
+        /// LastEntityIdsUpdationInFirstTimeSync can compare. The other markers are not filled in,
+        /// because they are not written from there. Neither argument is changed, since the server
+        /// ids are still needed after the choice is made.
+        /// </summary>
+        private MaxEntityIdsData GetHigherEntityIds(MaxEntityIdsData serverIdsObj, MaxEntityIdsData clientIdsObj)
+        {
+            MaxEntityIdsData higherIdsObj = new MaxEntityIdsData();
+            higherIdsObj.MaxEditedMstEntityId = Math.Max(serverIdsObj.MaxEditedMstEntityId, clientIdsObj.MaxEditedMstEntityId);
+            higherIdsObj.MaxUpdatedMstEntityId = Math.Max(serverIdsObj.MaxUpdatedMstEntityId, clientIdsObj.MaxUpdatedMstEntityId);
+            higherIdsObj.MaxEditedTransEntityId = Math.Max(serverIdsObj.MaxEditedTransEntityId, clientIdsObj.MaxEditedTransEntityId);
+            return higherIdsObj;
+        }
+
+        /// <summary>
+        /// Writes the server ids to the client as they are, even where the client already holds a
+        /// higher one.
+        /// </summary>
+        public void LastEntityIdsUpdationInFirstTimeSync()
+        {
+            LastEntityIdsUpdationInFirstTimeSync(false);
+        }
+
+        /// <summary>
         /// Copies the markers read by GetMaxEntityIdsData into four client-side updates, in a fixed
         /// order. Each update element is built from values read at the start, so the read must come
         /// first. The log receives status 1 on entry, 2 after all steps and 3 on any exception,
         /// which is then rethrown.
         /// </summary>
-        public void LastEntityIdsUpdationInFirstTimeSync()
+        /// <param name="keepHigherClientIds">
+        /// True to keep the client's id for edited masters, updated masters and edited transactions
+        /// wherever it is higher than the server's. The client-deleted marker is not compared and
+        /// is copied either way. False to write the server ids without reading the client's.
+        /// </param>
+        /// <returns>
+        /// True when at least one client id was higher and has been kept. Always false when
+        /// keepHigherClientIds is false.
+        /// </returns>
+        public bool LastEntityIdsUpdationInFirstTimeSync(bool keepHigherClientIds)
         {
             #region Sync Error Log
             string procedureName = "Last EntityId Updation In First Time Synchronise";
@@ -170,25 +204,43 @@
                 MaxEntityIdsData maxIdsObj = GetMaxEntityIdsData();
                 #endregion
 
+                #region Choose Entity Ids To Write In Client DB
+                MaxEntityIdsData idsToWriteObj = maxIdsObj;
+                bool clientIdKept = false;
+                if (keepHigherClientIds)
+                {
+                    // The client is read before the first update, so the comparison uses its
+                    // markers as they were before this run touched them.
+                    idsToWriteObj = GetHigherEntityIds(maxIdsObj, GetMaxEntityIdsDataFromClientDB());
+                    // Equal ids do not count as kept.
+                    clientIdKept = idsToWriteObj.MaxEditedMstEntityId > maxIdsObj.MaxEditedMstEntityId
+                                || idsToWriteObj.MaxUpdatedMstEntityId > maxIdsObj.MaxUpdatedMstEntityId
+                                || idsToWriteObj.MaxEditedTransEntityId > maxIdsObj.MaxEditedTransEntityId;
+                }
+                #endregion
+
                 #region Edited Transaciton Entity Id Updation In Client DB
                 XElement editTransEle = new XElement("Mst",
-                            new XAttribute("MaxEntityIdForEditedMst", maxIdsObj.MaxEditedMstEntityId));
+                            new XAttribute("MaxEntityIdForEditedMst", idsToWriteObj.MaxEditedMstEntityId));
                 // The returned strings of these update calls are not inspected.
                 dch.GetResultFromDataBaseForSyncForClient(SPName.GeneralSyncSP.ToString(), editTransEle, TransType.UpdateMaxEntityIdForEditedTrans.ToString());
                 #endregion
 
                 #region Updated Entity Id Updation In Client DB
                 XElement updatedEle = new XElement("Mst",
-                            new XAttribute("MaxEntityIdForUpdatedMst", maxIdsObj.MaxUpdatedMstEntityId));
+                            new XAttribute("MaxEntityIdForUpdatedMst", idsToWriteObj.MaxUpdatedMstEntityId));
                 dch.GetResultFromDataBaseForSyncForClient(SPName.GeneralSyncSP.ToString(), updatedEle, TransType.UpdateMaxEntityIdForUpdatedMst.ToString());
                 #endregion
 
                 #region Edited Transaciton Entity Id Updation For Edited Trans For Deletion In Client DB
                 XElement deleteEle = new XElement("Trans",
                             new XAttribute("MaxEditedTransEntityId", maxIdsObj.MaxEditedTransEntityId));
-                // deleteEle is sent twice, here to the ForClient call and next to the other call
-                // under a different operation.
-                dch.GetResultFromDataBaseForSyncForClient(SPName.GeneralSyncSP.ToString(), deleteEle, TransType.UpdateMaxEntityIdForEditedTransFortransDeletion.ToString());
+                // deleteEle always holds the server's own id and goes to the other call below, under
+                // a different operation. The ForClient call gets a separate element, because a kept
+                // client id may be higher and must not reach the server.
+                XElement clientEditedTransEle = new XElement("Trans",
+                            new XAttribute("MaxEditedTransEntityId", idsToWriteObj.MaxEditedTransEntityId));
+                dch.GetResultFromDataBaseForSyncForClient(SPName.GeneralSyncSP.ToString(), clientEditedTransEle, TransType.UpdateMaxEntityIdForEditedTransFortransDeletion.ToString());
                 #endregion
 
                 #region Updating EditedTrans and ClientDeleted Trans Entity Id Updation In Client DB
@@ -203,6 +255,7 @@
                 }
                 #endregion
                 lHelper.SyncErrorLog(procedureName, 2);
+                return clientIdKept;
             }
             catch (Exception ex)
             {
